Every horizontally swinging obstacle behaves the same way: it heads right first, sets off the moment its scale effect is done, and turns round at each end without a break. Rows of them therefore move in lockstep, and a designer cannot stagger them or leave a readable gap at one side. Let designers choose the first side, a delay before the first swing, and a rest at the left and right ends separately. Existing obstacles must swing as they do now. Completing the objective or destroying the obstacle must end the motion for good, even while it is waiting, and initialising again must start the swing afresh.

The movement has two tuning values, a speed of 2.5 and a distance of 5. Everything else about the rhythm is fixed: the direction field starts at 1, which means right, and each leg's completion callback starts the next StartMove at once. Two obstacles with the same settings that finish their scale effect together can only move in step.

What I want is a small set of timing controls: which side comes first, how long to wait before the first leg, and how long to rest at each end. I keep the two ends separate because a gap the player can read usually belongs on one side only. One shared pause would force the same rest on the other side as well.

The structure already offers the right spot for a wait. StartMove is a coroutine that polls until the scale effect is done and then schedules one tween, and the completion callback runs it again. If it takes a number of seconds to wait, the first call can pass the start delay and the callback can pass the rest for the end just reached. I prefer that to one long coroutine that loops over legs and polls for tween completion, because such a loop could add a frame at every turn even when all the timings are zero.

For the wait I count Time.deltaTime over yields of null. The coroutines go through elbeRo.General.Coroutine, and the present code only shows that it handles null yields. Whether it honours Unity's WaitForSeconds would have to be checked, so I do not lean on it. Counting scaled time also means a rest freezes when the time scale is zero. The wait ends on the first frame at or past the requested length, so it can run over by up to a frame, which is fine for level timing.

The rests do create a problem with stopping. Today both OnDestroy and HandleObjectiveCompleted only kill tweens on the transform. That works in the middle of a leg, but during a rest there is no tween to kill, and the coroutine would wake up and schedule the next leg on an obstacle that should be still or is already gone.

The same hole exists now in a smaller form. If the objective completes while StartMove is still polling for the scale effect, the kill does not touch the coroutine, and the obstacle starts swinging as soon as the effect reports completion. If the obstacle is destroyed at that stage, the loop can go on polling a flag that may never be set. Closing this belongs with the feature, since it is the same question of ending a pending wait.

A plain stopped flag would cover both stops but not a second initialisation. It would need resetting, and resetting it could revive an older coroutine that has not yet noticed the stop. I use a run number instead. Each StartMove carries the number it was started with, and stopping or initialising moves the current number on. A coroutine whose number is out of date leaves its loops and breaks before it touches the transform, and it never has to know why it was superseded.

Initialisation needs some care. If a leg from an earlier run is in flight and the new run has a start delay, the old tween would keep dragging the obstacle through that delay, so it has to be killed straight away. I cannot do that unconditionally, though. The scale effect might sit on the same transform, and killing its tween before it completes would leave the obstacle waiting forever. A leg can only exist once tweenCompleted is true, so I kill at that point only when the flag is set. The first side is also applied there, so a repeated initialisation always heads the configured way instead of whichever way the last leg left behind.

The rest has to be chosen before the direction flips. The flip happens right after the tween is scheduled, so inside the callback the direction already points the other way. I work the value out next to the travel time, while a positive direction still means this leg ends on the right, and let the callback capture it.

Take a start x of 0 with default speed and distance, well inside the borders. Under the present lines the obstacle moves to 5 in 2 seconds, then to -5 in 4 seconds, and so on without a break. With the new settings left at their defaults the first side is right and every wait is zero, so the counting loop never yields and the legs come out the same: 2 seconds, then 4.

Now give that obstacle a left start, a delay of 1 second and a right rest of 0.5. It stays put for about 1 second, reaches -5 at about 3 seconds and turns at once because the left rest is zero. It reaches 5 at about 7 seconds and leaves again at about 7.5. Today the same obstacle is at 5 after 2 seconds and back at -5 after 6. A neighbour left on defaults is then clearly out of step with it, which is the point.

Clamping needs no new handling. The target is still clamped to the narrowed borders, and the rest applies wherever the leg ends, so an obstacle placed close to a border rests at the clamped end. A negative delay or rest fails the comparison immediately and acts as zero, so no extra validation is needed.

Tests should pin the default timing first, then the first side and each rest on its own, so that a mix-up of left and right shows. After that come the stops: completing the objective during the scale effect, during the start delay and during a rest should each leave the obstacle where it is, and destroying it at those moments should raise no error. A second initialisation in the middle of a leg should give one swing that honours the delay. The comment at the top has to describe the waits and the way a run ends, because its present wording covers only the tweens.

@@ -1,9 +1,11 @@
 /*
  * Swings an obstacle left and right along x, by a fixed distance either side of its start
  * position. Each target is clamped inside the arena borders, narrowed by the trick's own extent.
- * Motion waits until the child scale effect has finished, or starts at once if there is none. Each
- * leg is one tween whose completion restarts the coroutine with the direction flipped. Tweens on
- * the transform are killed when the objective completes or the object is destroyed.
+ * Motion waits until the child scale effect has finished, if there is one, and then for the start
+ * delay. Each leg is one tween whose completion restarts the coroutine with the direction flipped,
+ * after a rest that is set separately for the left and the right end. With all waits at zero the
+ * swing is unbroken. When the objective completes or the object is destroyed, the tweens on the
+ * transform are killed and any pending wait ends without starting another leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,28 @@
         [SerializeField]
         private float distance = 5.0f;
 
+        [SerializeField, Tooltip("Swing to the left first instead of to the right.")]
+        private bool startLeft = false;
+
+        [SerializeField, Tooltip("Seconds to wait after the scale effect before the first swing.")]
+        private float startDelay = 0.0f;
+
+        [SerializeField, Tooltip("Seconds to rest at the left end before swinging back.")]
+        private float leftPause = 0.0f;
+
+        [SerializeField, Tooltip("Seconds to rest at the right end before swinging back.")]
+        private float rightPause = 0.0f;
+
         [SerializeField, Tooltip("The X values for the boundaries relative to the trick's pivot.")]
         private elbeRo.General.MinMaxFloat trickBoundaries;
 
         private int direction = 1;
+
+        /// <summary>
+        /// Number of the current run. A coroutine started with an older number ends itself, which
+        /// is how a wait is cancelled while there is no tween to kill.
+        /// </summary>
+        private int activeRun;
 
         /// <summary>
         /// These are the default borders, kept when the current world is not a LevelWorld.
@@ -75,21 +95,46 @@
 
             if (Application.isPlaying)
             {
-                // Motion only starts in play mode.
-                elbeRo.General.Coroutine.Create(StartMove());
+                // Motion only starts in play mode. The new run replaces any earlier one and heads
+                // for the configured side first.
+                activeRun++;
+                direction = startLeft ? -1 : 1;
+                if (tweenCompleted)
+                {
+                    // A leg of an earlier run must not go on during the start delay. Before the
+                    // scale effect is done there is no leg, and a kill could hit the effect itself.
+                    Go.killAllTweensWithTarget(cachedTransform);
+                }
+                elbeRo.General.Coroutine.Create(StartMove(startDelay, activeRun));
             }
         }
 
         void OnDestroy()
         {
-            Go.killAllTweensWithTarget(cachedTransform);
+            StopMove();
         }
 
-        IEnumerator StartMove()
+        /// <summary>
+        /// Waits for the scale effect and then for the given seconds, and starts the next leg
+        /// unless the run has ended in the meantime.
+        /// </summary>
+        IEnumerator StartMove(float wait, int run)
         {
-            while (!tweenCompleted)
+            while (!tweenCompleted && run == activeRun)
             {
                 yield return null;
+            }
+            // A wait of zero never yields, so the leg then starts without losing a frame.
+            float waited = 0.0f;
+            while (waited < wait && run == activeRun)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (run != activeRun)
+            {
+                // The transform may already be destroyed here, so it must not be touched.
+                yield break;
             }
             // This clears any tween still targeting this transform, so two position tweens never
             // run on it at once.
@@ -101,6 +146,8 @@
             targetPosition.x = borders.Clamp(targetPosition.x);
             // the remaining time until the destination is reached is calculated using the speed
             float time = Vector3.Distance(cachedTransform.position, targetPosition)/speed;
+            // The rest belongs to the end this leg reaches, so it is picked before the flip below.
+            float pause = direction > 0 ? rightPause : leftPause;
             // The QuadInOut ease slows the object at both ends, and LateUpdate runs the tween
             // after the frame's other updates.
             Go.to(cachedTransform, time, new GoTweenConfig()
@@ -108,7 +155,7 @@
                 .setEaseType(GoEaseType.QuadInOut)
                 .setUpdateType(GoUpdateType.LateUpdate)
                 .onComplete(t => {
-                    elbeRo.General.Coroutine.Create(StartMove());
+                    elbeRo.General.Coroutine.Create(StartMove(pause, run));
                 }));
             // The direction flips right after the tween is scheduled, so the coroutine run started
             // by onComplete heads the other way.
@@ -117,6 +164,15 @@
 
         void HandleObjectiveCompleted(Objective o)
         {
+            StopMove();
+        }
+
+        /// <summary>
+        /// Ends the current run, whether it is in the middle of a leg or waiting for the next one.
+        /// </summary>
+        void StopMove()
+        {
+            activeRun++;
             Go.killAllTweensWithTarget(cachedTransform);
         }
     }
